A template sensor describes its reach with a single far limit, so there is no way to design an organ that is blind to things right next to it. A target touching the eyeball counts as being in reach just like one further out. Let a sensor optionally carry a near limit as well, and let code ask the sensor whether a given distance falls inside its reach, both limits included. Negative near limits should count as zero, and clones must keep the setting. Sensors created without one must behave exactly as they do today.

The sensor stores its reach as one number, Range, which defaults to 180 and is copied from the constructor argument unchanged. Nothing beside it says where reach begins, so it effectively begins at zero. That rules out a simple and useful trade-off for evolved or hand-built creatures: a long-sighted eye that sees far but misses what is pressed against it. The data for such an organ has nowhere to live, and since a template sensor is the place where vision settings are held, this class is where it belongs.

I want a second distance, MinRange, next to Range, and a small question on the sensor, IsWithinRange, that tests a distance against both. Holding the number alone would leave every consumer to write its own comparison and to decide for itself whether the ends count. With the test on the sensor, the ends are inclusive in one place. I keep it to distance only. The field of view is an angular matter that depends on where the eye is pointing, and mixing it in would force a decision about the pupil offset that this need does not call for.

The constructor parameter goes last, after eyeballRadius, with a default of 0. The stress benchmark passes its first nine arguments by position, so a slot beside range would push its segment count of 3 into the wrong parameter. At the end, that call compiles unchanged and gets a near limit of 0. Clone is the other thing that must move in step: it passes every argument by position in constructor order, so without the extra argument at the end a copy would silently fall back to 0 and lose its blind zone.

Bounding needs some thought. A negative near limit has no meaning, so it becomes 0, the same treatment a negative stalk length already gets. I considered also capping it at the range, but Range is a public field that changes after construction; the creature editor sets it anywhere from 30 to 450 while dragging. A cap in the constructor would not hold through that, and worse, it would make Clone return a sensor with a smaller near limit than its source whenever Range had been pulled below it. So the two limits stay independent, and a sensor whose far limit is below its near limit simply accepts no distance. Widening the range again brings the blind zone back as it was set.

Take a sensor with a range of 180. Today the only limit it holds is 180, so a target at distance 5 is in reach as far as its settings can say. With a near limit of 20, IsWithinRange gives false for 5, true for 20, true for 180 and false for 181. With the default near limit, 0 and 5 both give true. If the range is then set to 15 while the near limit is still 20, both 15 and 20 give false, and a clone made at that moment still carries 15 and 20.

The comments have to follow. The file header and the constructor comment both say that three values are bounded, and that becomes four. The constructor comment should also say that the near limit is not compared with the range, because a reader would otherwise expect it to be. Its warning that public fields can be set past the limits remains true, and it covers the new field too.

Tests should pin down the inclusive ends, the negative input turning into 0, the inverted case accepting nothing, and a clone keeping a non-zero near limit. On its own this changes no creature's behaviour: the simulation's sensing code probably compares against Range directly and has to ask the sensor before a blind zone has any effect. Whatever saves or rebuilds templates also still has to be checked, since code that lists sensor values one by one would drop the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one sensory organ on a template: its type, the joint it attaches to, a
- * socket offset and base angle, and its stalk, vision, eyeball and oscillation values. Every value
- * passes through the constructor, which bounds three of them, and Clone rebuilds the sensor
- * through that same constructor.
+ * socket offset and base angle, and its stalk, vision, eyeball and oscillation values. Vision has
+ * a far limit and an optional near limit, which IsWithinRange tests together. Every value passes
+ * through the constructor, which bounds four of them, and Clone rebuilds the sensor through that
+ * same constructor.
  */
 using Evolution.Physics2D;
 using Evolution.Organism;
@@ -21,6 +22,11 @@
     public double StalkLength;
     public double FOV;
     public double Range;
+    /// <summary>
+    /// Nearest distance the sensor perceives, in the same units as Range. Anything closer falls in
+    /// its blind zone; 0 means there is none.
+    /// </summary>
+    public double MinRange;
     public double PupilOffsetAngle;
     public double EyeballRadius;
     public int SegmentCount;
@@ -30,7 +36,7 @@
     public double FlexuralStiffness;
     public double Sensitivity;
 
-    public TemplateSensor(SensorOrganType type, int attachedJointIndex, double baseAngle = 0.0, double stalkLength = 16.0, double fov = 90.0, double range = 180.0, int segmentCount = 3, double amplitude = 0.35, double frequency = 3.5, double phaseOffset = 0.0, double stiffness = 160.0, double sensitivity = 1.0, Vector2D localSocketOffset = default, double pupilOffsetAngle = 0.0, double eyeballRadius = 4.5)
+    public TemplateSensor(SensorOrganType type, int attachedJointIndex, double baseAngle = 0.0, double stalkLength = 16.0, double fov = 90.0, double range = 180.0, int segmentCount = 3, double amplitude = 0.35, double frequency = 3.5, double phaseOffset = 0.0, double stiffness = 160.0, double sensitivity = 1.0, Vector2D localSocketOffset = default, double pupilOffsetAngle = 0.0, double eyeballRadius = 4.5, double minRange = 0.0)
     {
         Type = type;
         AttachedJointIndex = attachedJointIndex;
@@ -38,9 +44,11 @@
         StalkLength = Math.Max(0.0, stalkLength);
         FOV = fov;
         Range = range;
-        // The constructor bounds only three values: a negative stalk length becomes 0, segment
-        // counts are clamped to 2 through 5 (7 becomes 5, 1 becomes 2), and eyeball radius is at
-        // least 2. The public fields can still be set directly past these limits.
+        MinRange = Math.Max(0.0, minRange);
+        // The constructor bounds only four values: negative stalk lengths and near limits become 0,
+        // segment counts are clamped to 2 through 5 (7 becomes 5, 1 becomes 2), and eyeball radius
+        // is at least 2. The near limit is not compared with the range, so neither is altered to
+        // fit the other. The public fields can still be set directly past these limits.
         SegmentCount = Math.Clamp(segmentCount, 2, 5);
         Amplitude = amplitude;
         Frequency = frequency;
@@ -56,6 +64,15 @@
     {
         // Arguments are positional and follow the constructor's order, not the field order, so a
         // new parameter must be added here in the matching slot.
-        return new TemplateSensor(Type, AttachedJointIndex, BaseAngle, StalkLength, FOV, Range, SegmentCount, Amplitude, Frequency, PhaseOffset, FlexuralStiffness, Sensitivity, LocalSocketOffset, PupilOffsetAngle, EyeballRadius);
+        return new TemplateSensor(Type, AttachedJointIndex, BaseAngle, StalkLength, FOV, Range, SegmentCount, Amplitude, Frequency, PhaseOffset, FlexuralStiffness, Sensitivity, LocalSocketOffset, PupilOffsetAngle, EyeballRadius, MinRange);
+    }
+
+    /// <summary>
+    /// Whether a target at the given distance lies between the near and far limits, both included.
+    /// </summary>
+    public bool IsWithinRange(double distance)
+    {
+        // Range may be set below MinRange after construction; no distance passes then.
+        return distance >= MinRange && distance <= Range;
     }
 }
